Initialization always asks for the printer's power reporting to be switched on. An installation that wants it off, or wants the printer's own setting left untouched, has no supported way to say so, although the pending value already has a meaning for both cases. Let the code that sets up a printer choose between on, off and leave alone, and reject any other choice with an illegal-parameter error. Also let it read back which state the printer last reported or was last sent, or that this is unknown. Without a choice, power reporting must still be switched on as today.

The pending value m_iSetPowerReporting is documented with three meanings: 1 asks for power reporting to be enabled, 0 asks for it to be disabled, and -1 means the setting is not sent. InitializeObject, however, assigns the literal 1 every time. The disable meaning and the leave-alone meaning are therefore described and partly handled, but nothing in the initialization path lets anyone ask for them. That fixed assignment is the cause of the gap.

This matters because the setting is persistent in the printer. The header says UpdateFactorySetting rewrites a memory-switch bit while the pending value is 1 or 0. A site that turns power reporting off by its own means probably finds it on again after the next initialization. A site that wants no memory-switch writes at all has no way to opt out either.

A derived class can technically override InitializeObject, call the base and then overwrite the protected field. I don't want to rely on that. It needs a subclass per preference and knowledge of a bare integer convention, and an outside caller cannot do it. A public setter with named values covers the need directly, and the values 1, 0 and -1 keep their existing meanings, so the code that already interprets the pending value needs no translation.

I keep the request separate from the pending value. The pending value is consumed: it goes back to -1 once the printer matches or once the write completes. If it were the only storage, the choice would be gone by the time InitializeObject runs again. So m_iPowerReportingRequest holds the choice, and InitializeObject copies it into m_iSetPowerReporting on each run. Its initial value is POWER_REPORTING_ENABLE, which is 1, so an object nobody configures gets exactly the value it gets now.

The timing of the setter call needs care. InitializeObject is probably invoked by the base class, and I would still want to check at which point. If it runs before the caller has a chance to choose, storing only the request would leave the old pending value in force for that initialization. For that reason SetPowerReportingRequest arms the pending value as well. Called before InitializeObject, the assignment is simply repeated with the same value; called after it, the choice is not lost.

I don't add locking to the setter. It is a configuration call, and its summary says to make it before initialization. Changing the choice while a device exchange is under way is not something I want to promise, because the pending value is reset when that exchange ends. A later call still stores the request, so the next InitializeObject picks it up.

Once off is a possible choice, the caller also needs to see what happened. The reply to function 113 already carries the answer, since its second byte is compared with 0x31, but today it only influences the pending value and is then forgotten. I record it in m_iPowerReportingState ahead of that comparison and expose it through GetPowerReportingState. The comparison itself stays as it is, because it already handles a wanted value of 0.

Take a caller who wants power reporting off and a printer whose reply has 0x31 as its second byte. Under the present lines InitializeObject sets 1, the reply matches, the pending value becomes -1 and power reporting stays on. With the request set to POWER_REPORTING_DISABLE, InitializeObject sets 0 and the same reply records state 1. It does not match the wanted 0, so the pending value stays 0 for UpdateFactorySetting to write. When that finishes, the recorded state is 0 and the pending value returns to -1.

Now take an unconfigured object and a reply with 0x30 in that position. Today the pending value starts at 1, does not match and is written as an enable. Under the new lines the sequence is the same, and the getter returns 0 after the reply and 1 after the write. With POWER_REPORTING_KEEP the pending value starts at -1, which the existing convention already treats as nothing to send, so the getter keeps answering POWER_REPORTING_UNKNOWN.

There are limits on what the recorded state claims. After a write it is the value that was sent, not one the printer has confirmed, and both the field's and the getter's comments say so. It is assigned only where the pending value is cleared at the end of UpdateFactorySetting, a point reached only if nothing before it threw, so a failed attempt does not pretend to have succeeded. A reply with fewer than two bytes raises an index error before the assignment, leaving the earlier state in place. InitializeObject resets the state to unknown, since an older answer says little about the printer now being set up.

For bad input, the setter accepts only the three named values and throws a PosControlException with ErrorCode.Illegal for anything else, before it touches either field. Quietly treating a stray 2 as enable would be risky when the result is a lasting printer setting. POWER_REPORTING_KEEP and POWER_REPORTING_UNKNOWN share the value -1, but one is only ever a request and the other only ever a state, so I give them separate names to keep call sites readable.

A test should pin the default first: without a setter call, InitializeObject still leaves the pending value at 1. It should then run both replies against enable and disable, checking the pending value and the recorded state, and confirm that keep leaves both at -1. Running InitializeObject a second time should restore the chosen request, not 1, and calling the setter after InitializeObject should change the pending value at once. An argument of 2 should throw and leave the earlier choice intact. The comments that describe the fixed starting value also need to describe the request, in the header as well as beside the assignment.

@@ -1,7 +1,8 @@
 /*
  * Overrides AbstractPrinterInitialization hooks for one printer model. InitializeObject sets fixed
- * capability flags and command tables, picks the offline response setting by port type, and marks
- * power reporting as needing a check. CheckPrinterFuncResType and AnalyzePrinterFunction then
+ * capability flags and command tables, picks the offline response setting by port type, and arms
+ * the requested power-reporting state, which is enable unless SetPowerReportingRequest chose
+ * otherwise. Unless it is to be kept, CheckPrinterFuncResType and AnalyzePrinterFunction then
  * query the printer's power-reporting state and clear the pending value when it already matches.
  * UpdateFactorySetting rewrites one memory-switch bit only while that value is 1 or 0. The device
  * exchanges below share m_lockResponse and arm a wait-response mode before sending, so the reply
@@ -38,6 +39,28 @@
         protected int m_iSetPowerReporting = -1;
 
         /// <summary>
+        /// パワーレポート設定の要求値（KEEPは問い合わせも変更も行わない）
+        /// </summary>
+        public const int POWER_REPORTING_ENABLE = 1;
+        public const int POWER_REPORTING_DISABLE = 0;
+        public const int POWER_REPORTING_KEEP = -1;
+
+        /// <summary>
+        /// パワーレポートの状態が未確認であることを示す値
+        /// </summary>
+        public const int POWER_REPORTING_UNKNOWN = -1;
+
+        /// <summary>
+        /// 要求されたパワーレポート設定（初期化のたびに参照する）
+        /// </summary>
+        protected int m_iPowerReportingRequest = POWER_REPORTING_ENABLE;
+
+        /// <summary>
+        /// プリンタから報告された、または最後に送信したパワーレポートの状態
+        /// </summary>
+        protected int m_iPowerReportingState = POWER_REPORTING_UNKNOWN;
+
+        /// <summary>
         /// UTF-8の指定コマンド
         /// </summary>
         protected byte[] m_abyUTF8EnabeldCommand = { 0x1c, 0x28, 0x43, 0x02, 0x00, 0x30, 0x02 };
@@ -47,6 +70,37 @@
         /// </summary>
 	    public m30II_MltFont_Initialization():base() {
 		}
+
+        /// <summary>
+        /// パワーレポート設定の要求値を設定する。初期化を行う前に呼び出すこと。
+        /// </summary>
+        /// <param name="iRequest">POWER_REPORTING_ENABLE / DISABLE / KEEP のいずれか</param>
+        public virtual void SetPowerReportingRequest(int iRequest)
+        {
+            if (iRequest != POWER_REPORTING_ENABLE &&
+                iRequest != POWER_REPORTING_DISABLE &&
+                iRequest != POWER_REPORTING_KEEP)
+            {
+                throw new PosControlException(
+                    "The power reporting request is illegal.",
+                    ErrorCode.Illegal,
+                    0);
+            }
+
+            // The request is kept for every later InitializeObject call. The pending value is
+            // armed here as well, so a call made after InitializeObject is not lost.
+            m_iPowerReportingRequest = iRequest;
+            m_iSetPowerReporting = iRequest;
+        }
+
+        /// <summary>
+        /// パワーレポートの状態を取得する。送信後の値はプリンタによる確認済みの値ではない。
+        /// </summary>
+        /// <returns>POWER_REPORTING_ENABLE / DISABLE / UNKNOWN のいずれか</returns>
+        public virtual int GetPowerReportingState()
+        {
+            return m_iPowerReportingState;
+        }
 
         /// <summary>
         /// オブジェクトの初期化を行います。
@@ -131,10 +185,11 @@
 					break;
 			}
 
-            // Starting at 1 makes CheckPrinterFuncResType query function 113. Unless
-            // AnalyzePrinterFunction finds the printer already enabled, UpdateFactorySetting then
-            // writes the setting.
-            m_iSetPowerReporting = 1; // 有効にする必要あり
+            // The requested state becomes the pending value. Enable (the default) and disable make
+            // CheckPrinterFuncResType query function 113, and UpdateFactorySetting then writes the
+            // setting unless AnalyzePrinterFunction finds it already matching. Keep does neither.
+            m_iSetPowerReporting = m_iPowerReportingRequest;
+            m_iPowerReportingState = POWER_REPORTING_UNKNOWN;
             m_objDeviceInfo.SetReceiptPaperSize(Int32.MinValue);	// 受信ペーパーサイズ判定できない表記としている。
         }
 
@@ -512,6 +567,10 @@
 						// the wanted state: 0x31 reported with 1 wanted, or anything else with 0
 						// wanted. Otherwise it stays 1 or 0 and UpdateFactorySetting writes the
 						// change.
+						// The reported state is recorded first, for GetPowerReportingState.
+						m_iPowerReportingState = (abyData[1] == 0x31)
+							? POWER_REPORTING_ENABLE : POWER_REPORTING_DISABLE;
+
 						if (abyData[1] == 0x31) {
 							// 設定が有効
 
@@ -677,6 +736,7 @@
 
             // This is reached only when nothing above threw, so a failed attempt leaves the
             // pending value in place for a later call.
+            m_iPowerReportingState = m_iSetPowerReporting; // 送信した設定を状態として記録する
             m_iSetPowerReporting = -1; // 動作が完了したので、無効に戻す
 
         }
